The channel commands of the CPC6050 driver do not do their job. GetChannel parses the active channel name but keeps it in a private field and ignores its string argument, so no caller can ever learn which channel is active. SetChannel reports success as soon as a command went out and any reply came back, even if the device stayed on another channel. I want reading the channel to hand the name back to the caller. I want selecting a channel to count as done only when the device then reports that channel.

Today every public method in this class repeats the same sequence. It opens the port, sets `uart.mSerialPort.ReadTimeout = 200`, sends one command, reads one reply into `mRespBuf`, catches any exception and closes the port. Init, SetVentMode and SetChannel set `rt = true` straight after the `Receive` call and never look at the bytes that came back. The comment next to those calls records that the device answers with ">" in every case. So the prompt alone does not tell whether a command was accepted.

GetChannel is the only method that reads the reply. It skips the first byte, decodes the rest, looks for "\r\n", splits on '\r' and stores `strs[0]` in `mCurChName`. That field is private and static, and nothing in the class returns it. The `chName` parameter is a plain string passed by value and never assigned. Whatever the device says, a caller gets only a bool. For the documented reply ">A\r\n" the method stores "A" and returns true, and the "A" is lost to everyone outside the class.

SetChannel has the opposite gap. It sends "Chan " + chName + "\r\n", reads one reply and returns true. If the name is not one the device knows, the device still answers and the method still reports success. As far as I know, SetChannel is called from the com code together with Init and SetVentMode. A false true there means later pressure commands run on the wrong channel without anyone noticing. The confirmation has to use the channel query, because that is the only reply this class can parse.

The query and the selection therefore need to share the parsing. They also need to run inside one open session, since SetChannel should not close and reopen the port between its two commands. I am splitting the work into two private helpers. `Transact` works on an already open port. It sets the 200 ms timeout, sends one command and returns the byte count that `Receive` put into `mRespBuf`, and it lets exceptions reach the caller. `QueryChannel` works on the same open port. It sends "Chan?\r\n" through `Transact`, parses the reply exactly as GetChannel did and hands the name back through an out parameter. Init and SetVentMode shrink to a single `Transact` call inside their existing try blocks. The order is unchanged: timeout first, then send, then receive. Their results stay exactly as they are.

The order does not change even on the surface: `Transact` now sets the timeout on every call, as each method did before for its single call. SetChannel now makes two exchanges, and the second one gets the same 200 ms. I considered a second public method that only confirms the channel and leaving SetChannel alone. The problem would stay, though, because the method named for selecting would still report success without knowing. The task asks for the changed result, so SetChannel itself does the read-back.

For reading, I keep `GetChannel(Uart, string)` with its signature so any existing call still compiles. It now delegates to a new overload `GetChannel(Uart, out string chName)`. C# allows overloads that differ only by out against by-value. A call with a string argument still binds to the old one. The old method still ignores its argument, and I say so in a comment. The name also stays available through a public read-only `CurrentChannel` property that returns `mCurChName`. That way a caller of the old form can reach the result without changing its call.

The new overload assigns `chName = ""` and clears `mCurChName` before opening the port. On a failed open it returns false with an empty name. Inside the try it calls `QueryChannel`. If that throws, the catch leaves whatever the callee had already written to the out variable. `QueryChannel` writes "" first and the parsed name only at the very end, so a failure always leaves "". The field comment said the name is cleared at the start of every GetChannel. Now it is cleared at the start of every channel query, including the read-back that SetChannel performs, and I am rewording that comment accordingly.

In `QueryChannel` I add a length check before decoding: fewer than two bytes returns false. With `ri == 0` the old code called `GetString(mRespBuf, 1, -1)`, which throws, and the catch turned that into false. With `ri == 1` it decoded an empty string, found no "\r\n" and returned false. Both cases still end in false. Only the exception no longer serves as control flow. Every longer reply goes through the same skip-one-byte, trim '\0', split on '\r' path as before. For ">A\r\n" the helper still stores "A", and it also hands "A" back.

In SetChannel, after the select command, I call `QueryChannel` and compare the trimmed read-back with the trimmed requested name, ignoring case through `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. Trimming covers a name passed with a stray space. Ignoring case covers the device echoing "A" when "a" was sent; I doubt it makes that distinction, and rejecting on case alone would be a false alarm. As a side effect, `CurrentChannel` reflects the device state after a selection attempt, whether or not it matched.

Here is an example. Suppose the device is on channel A, SetChannel is asked for "B", and the device rejects that name. Today: send "Chan B\r\n", read the prompt, return true. With the change: the select exchange runs as before, then "Chan?" gets ">A\r\n", `QueryChannel` yields "A", "A" does not equal "B", and the method returns false with `CurrentChannel` set to "A". If the device accepts and answers ">B\r\n", the result is true as before.

A few edge cases change what callers see. A null `chName` used to send "Chan \r\n" and return true. Now `chName.Trim()` throws, the catch swallows it and SetChannel returns false. That is the honest answer, since no channel was selected. If the device answers the select command but the follow-up query times out, `Receive` probably throws as it does today. The result is false where before it was true. That is intended, since the selection went unconfirmed. A timeout on the first exchange already gave false and still does.

Beyond the class, nothing else needs to change. The com code keeps calling `Init`, `SetChannel` and `SetVentMode` with the same arguments. Only SetChannel can now return false in the cases above. `mRespBuf` stays private to this class and is still separate from the base class's buffer. SetPressure and the other base-class operations are untouched. The header comment gains a sentence saying a channel selection counts only once the read-back confirms it.

A test should use a fake port that scripts replies. It should check these cases. ">A\r\n" to "Chan?" gives true and "A" from the out overload and `CurrentChannel`. Zero or one reply bytes give false and "". A select of "B" followed by ">A\r\n" gives false. A select of "b" followed by ">B\r\n" gives true. A failed open gives false and an empty name. Init and SetVentMode still return true whenever an exchange completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Extends the CPC command set for a model with selectable channels. It adds its own Init and
- * SetVentMode with a 200 ms read timeout, plus reading and selecting the active channel. Because
+ * SetVentMode with a 200 ms read timeout, plus reading and selecting the active channel. A channel
+ * selection counts as done only when reading the channel back gives the requested name. Because
  * the replacements are static methods declared with new, they apply only when called through
  * PresGen_CPC6050. Other operations, such as SetPressure, still run the base-class code with its
  * own buffer and timeout.
@@ -15,13 +16,33 @@
     {
         /// <summary>
         /// Holds the text before the first carriage return of the last "Chan?" reply. It is cleared
-        /// at the start of every GetChannel, so it is empty after a failed query.
+        /// at the start of every channel query, including the read-back done by SetChannel, so it is
+        /// empty after a failed query.
         /// </summary>
         private static string mCurChName = "";
         /// <summary>
         /// Reply buffer separate from the base class's, used only by the methods declared here.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
+
+        /// <summary>
+        /// Name of the active channel from the last channel query, or "" after a failed one.
+        /// </summary>
+        public static string CurrentChannel
+        {
+            get { return mCurChName; }
+        }
+
+        /// <summary>
+        /// Sends one command on an already open port and reads one reply into mRespBuf with a
+        /// 200 ms timeout. Returns the byte count; exceptions reach the caller.
+        /// </summary>
+        private static int Transact(Uart uart, string cmd)
+        {
+            uart.mSerialPort.ReadTimeout = 200;
+            uart.Send(cmd);
+            return uart.Receive(mRespBuf, mRespBuf.Length);
+        }
 
         public static new bool Init(Uart uart)
         {
@@ -34,10 +55,8 @@
             {
                 // Enables autorange and reads one reply. True means only that no exception was
                 // raised, not that the device accepted the command.
-                uart.mSerialPort.ReadTimeout = 200;
-                uart.Send("Autorange ON\r\n");
                 //"+"ok"+"\r"均返回">"
-                uart.Receive(mRespBuf, mRespBuf.Length);
+                Transact(uart, "Autorange ON\r\n");
                 rt = true;
             }
             catch { }
@@ -54,10 +73,8 @@
             }
             try
             {
-                uart.mSerialPort.ReadTimeout = 200;
                 //"+"ok"+"\r"均返回">"
-                uart.Send("Mode VENT\r\n");
-                uart.Receive(mRespBuf, mRespBuf.Length);
+                Transact(uart, "Mode VENT\r\n");
                 rt = true;
             }
             catch { }
@@ -70,8 +87,18 @@
         /// </summary>
         public static bool GetChannel(Uart uart, string chName)
         {
+            // chName is not used; the name read is kept in CurrentChannel.
+            string name;
+            return GetChannel(uart, out name);
+        }
+
+        /// <summary>
+        /// Reads the active channel and hands back its name. The name is "" when the query fails.
+        /// </summary>
+        public static bool GetChannel(Uart uart, out string chName)
+        {
             bool rt = false;
-            int ri = 0;
+            chName = "";
             mCurChName = "";
             if (!uart.Open())
             {
@@ -79,24 +106,7 @@
             }
             try
             {
-                uart.mSerialPort.ReadTimeout = 200;
-                uart.Send("Chan?\r\n");
-                ri = uart.Receive(mRespBuf, mRespBuf.Length);
-                // No length check precedes the decode. If Receive returns 0, the count of -1 makes
-                // GetString throw, and the catch turns that into false.
-                string tmp = System.Text.Encoding.Default.GetString(mRespBuf, 1, ri - 1).Trim('\0');
-                if (tmp.Contains("\r\n"))
-                {
-                    //"+"ok"+"\r"均返回">"
-                    string[] strs = tmp.Split('\r');
-                    if (strs.Count() > 1)
-                    {
-                        // For a reply ">A\r\n", the first byte is dropped, the split gives ["A",
-                        // "\n"], and "A" is stored.
-                        mCurChName = strs[0];                        
-                        rt = true;
-                    }
-                }
+                rt = QueryChannel(uart, out chName);
             }
             catch { }
             uart.Close();
@@ -112,15 +122,47 @@
             }
             try
             {
-                uart.mSerialPort.ReadTimeout = 200;
                 //"+"ok"+"\r"均返回">"
-                uart.Send("Chan " + chName + "\r\n");
-                uart.Receive(mRespBuf, mRespBuf.Length);
-                rt = true;
+                Transact(uart, "Chan " + chName + "\r\n");
+                // The reply to the select command is not inspected, so the channel is read back
+                // in the same session and compared with the requested name.
+                string actual;
+                rt = QueryChannel(uart, out actual)
+                    && string.Equals(actual.Trim(), chName.Trim(), StringComparison.OrdinalIgnoreCase);
             }
             catch { }
             uart.Close();
             return rt;
         }
+
+        /// <summary>
+        /// Sends "Chan?" on an already open port and parses the reply. For a reply ">A\r\n", the
+        /// first byte is dropped, the split gives ["A", "\n"], and "A" is stored and handed back.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static bool QueryChannel(Uart uart, out string chName)
+        {
+            chName = "";
+            mCurChName = "";
+            int ri = Transact(uart, "Chan?\r\n");
+            if (ri < 2)
+            {
+                return false;
+            }
+            string tmp = System.Text.Encoding.Default.GetString(mRespBuf, 1, ri - 1).Trim('\0');
+            if (!tmp.Contains("\r\n"))
+            {
+                return false;
+            }
+            //"+"ok"+"\r"均返回">"
+            string[] strs = tmp.Split('\r');
+            if (strs.Count() > 1)
+            {
+                mCurChName = strs[0];
+                chName = mCurChName;
+                return true;
+            }
+            return false;
+        }
     }
 }
